When an order has IgnoreZeroValue set, Standard and Free Text lines without a real quantity are ignored, but comment lines written beneath them are kept. The order then carries remarks about goods that are no longer on it, and they appear to describe whatever line comes before them.

Let whoever sets up the validator choose to have the comments directly below such an ignored line ignored along with it. Comments ahead of the first item, or below a line that is kept, must stay. Without that choice, results must be exactly as they are today.

The zero-quantity pass in InternalValidate runs only when the order is not ignored and IgnoreZeroValue is set. It looks at each line on its own: anything that is neither Free Text nor Standard is skipped at once, and of the remaining lines only those without a set, non-zero quantity get IsIgnored. A comment therefore never reaches the second test, whatever stands above it.

That is the cause of the stray remarks. The loop carries nothing from one line to the next, so it cannot know that a comment sits under an item it has just dropped. Lines have an order in SalesOrderItemList, and a remark such as a colour or a serial number is normally typed under the item it concerns. Once that item is ignored, the remark reads as though it belongs to the previous surviving line, which is worse than a merely useless line.

What the pass needs is one piece of memory: whether the nearest line above that is not a comment is one it has just ignored. A single boolean, updated on every line that is not a comment and left alone on comments, gives that. Several comments in a row then all share the fate of the item above them, and the first kept item or charge resets the state. No second walk over the list is needed.

I considered simply ignoring every comment in an order that has an empty line, but that would throw away remarks on items that are still being ordered. Looking downwards, so that a comment belongs to the item after it, is also conceivable, but it conflicts with the usual habit of annotating beneath a line. Position is still only a convention, though. A closing remark for the whole order, placed after a last item that happens to be empty, would be dropped too. For that reason the behaviour is a setting on the validator, IgnoreCommentsOfEmptyLines, which is false unless someone turns it on. A flag on the order itself might be finer grained, but it would mean changing a type that other code probably shares, and the validator already takes StockSDAO as a settable property.

Take an order with a comment, a Standard line with quantity 0, a second comment, a Standard line with quantity 3 and a third comment. Under the present lines only the second line is ignored, and the second comment is left hanging beneath the opening one. With the setting on, the second and third lines are ignored: the opening comment is met while the boolean is still false, and the line with quantity 3 sets it back to false before the last comment. With the setting off, the answer is again the second line alone.

A second case is a Standard line with no quantity, then an Additional Charge, then a comment. Today the first line is ignored and the other two are kept. The new lines give the same result even with the setting on, because the charge is not a comment and so clears the boolean. The remark belongs to the charge, and the charge stays. Negative quantities are non-zero and keep their line, as now.

Uncoded lines deserve care. SetLineType makes such a line Free Text as soon as LineQuantity has a value, and zero is a value. So an uncoded line with quantity 0 is an empty item that owns the comments below it, not a comment itself. The new rule leans on that distinction, so I want a remark at the assignment saying so, in case someone later decides that a zero there should mean a comment.

The boolean covers only what this pass decides. If an earlier step has already marked an item with a good quantity as ignored, its comments stay. I think that is the right limit, since the request concerns empty lines, and a line dropped for another reason may have its own rules. The pass only ever sets IsIgnored to true, so nothing marked beforehand is brought back. I move the loop into its own method, IgnoreEmptyLines, which leaves InternalValidate with its guard and its constant true result, and the opening description of the class has to mention the comments as well.

Tests should pin the five-line order with the setting both on and off, two consecutive comments under one empty item, the charge between an empty item and a comment, and an uncoded line with quantity 0 followed by a comment. One more should confirm that nothing is ignored when IgnoreZeroValue is false, even with the new setting on, because the guard around the pass still decides first.

@@ -2,7 +2,8 @@
  * Assigns each sales order line a type, then optionally flags empty lines as ignored. SetLineType
  * decides the type from the line's code, a stock lookup through StockSDAO, its warehouse and its
  * quantity. InternalValidate then, when IgnoreZeroValue is set on an order that is not ignored,
- * marks Standard and Free Text lines lacking a non-zero quantity as ignored. Validation itself
+ * marks Standard and Free Text lines lacking a non-zero quantity as ignored and, when
+ * IgnoreCommentsOfEmptyLines is set, the comments directly below them too. Validation itself
  * always succeeds.
  */
 using Prilelia.Sage200.Finance.Server.Stock;
@@ -20,6 +21,13 @@
         /// </summary>
         public IStockSDAO StockSDAO { get; set; }
 
+        /// <summary>
+        /// When true, comments directly below a line that is ignored for its missing or zero
+        /// quantity are ignored with it. Has no effect on orders without IgnoreZeroValue.
+        /// Defaults to false, which keeps every comment.
+        /// </summary>
+        public bool IgnoreCommentsOfEmptyLines { get; set; }
+
         protected override bool InternalValidate(SalesOrderDTO objectToValidate)
         {
             // Types are set first because the zero-quantity pass below filters on them.
@@ -27,25 +35,40 @@
 
             if (!objectToValidate.IsIgnored && objectToValidate.IgnoreZeroValue)
             {
-                foreach (var line in objectToValidate.SalesOrderItemList)
+                IgnoreEmptyLines(objectToValidate);
+            }
+
+            return true;
+        }
+
+        private void IgnoreEmptyLines(SalesOrderDTO orderDto)
+        {
+            // Whether the nearest line above that is not a comment was ignored by this pass.
+            // Comments ahead of the first such line belong to the order and are kept.
+            bool followsEmptyLine = false;
+
+            foreach (var line in orderDto.SalesOrderItemList)
+            {
+                if (line.LineType == LineType.Comment)
                 {
-                    if (line.LineType != LineType.FreeText && line.LineType != LineType.Standard)
+                    if (IgnoreCommentsOfEmptyLines && followsEmptyLine)
                     {
-                        continue;
+                        line.IsIgnored = true;
                     }
 
-                    // A Standard or Free Text line is kept only when its quantity is set and
-                    // non-zero.
-                    if (line.LineQuantity.HasValue && line.LineQuantity.Value != 0)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
+                // A Standard or Free Text line is kept only when its quantity is set and
+                // non-zero. An Additional Charge is always kept, with the comments below it.
+                followsEmptyLine = (line.LineType == LineType.Standard || line.LineType == LineType.FreeText)
+                    && !(line.LineQuantity.HasValue && line.LineQuantity.Value != 0);
+
+                if (followsEmptyLine)
+                {
                     line.IsIgnored = true;
                 }
             }
-
-            return true;
         }
 
         private void SetLineType(SalesOrderDTO orderDto)
@@ -73,6 +96,8 @@
                 }
                 else if (lineItem.LineQuantity.HasValue)
                 {
+                    // Zero counts as a quantity here: such a line is an empty item, which owns the
+                    // comments below it, and not a comment itself.
                     lineItem.LineType = LineType.FreeText;
                 }
                 else
